The shop can show the wrong character as selected. When a new selection answer arrives, the newly chosen character is highlighted but the previous one is never cleared, so two characters can look chosen at once. Start also sets every button to the unselected look only after it has asked for the selected character. If that answer comes straight back, the highlight is wiped. At most one character should ever look selected, and it should match the last selection the shop was told about, however many answers arrive and whenever they arrive.

There are two ways a character gets the selected sprites: ProceedCharacter for STSend answers, the four select cases in ProceedAction, and nothing else. ProceedAction calls Reset before each highlight, so a menu selection always leaves exactly one character chosen. ProceedCharacter does not. Its doc comment says the others are not cleared because Start has already done that. That only holds for the very first answer after Start, and only if the answer arrives after Start has painted the unselected sprites.

The first weakness is in ProceedCharacter. Suppose two STSend answers arrive, CTGirl and then CTDog. With the present code, girlButton and girlButtonLetters get the selected sprites, and then so do dogButton and dogButtonLetters. Both characters stay highlighted until the next menu select runs Reset. Later STSend answers are quite likely: the manager probably re-broadcasts the selection after a purchase or a select, and Start itself asks twice. With the fix, only the dog is highlighted after the second answer.

The second weakness is the order inside Start. It raises the SRTSelectedCharacter request near the top. Only further down, after the tab setup and the currency request, does it set all eight renderers to selectButtonSprite and selectLettersSprite. Events.instance.Raise probably dispatches synchronously. If the manager answers SRTSelectedCharacter with an EVTCharacter STSend inside that Raise, ProceedCharacter highlights, say, CTGranny. A few lines later Start overwrites the granny sprites with the unselected ones. The final STRequest may or may not bring the highlight back, depending on whether the manager answers that request too. The screen should not depend on that.

I move the unselected painting to the very top of Start, before any request is raised, by calling Reset there. The loose copy of the eight sprite assignments further down goes away. The order of raised events stays exactly the same. The dog, girl, granny and rabbit requests, then SRTSelectedCharacter, the currency request and finally the EVTCharacter STRequest with CTNone are all raised as before. Only the sprite painting moves earlier, so any answer that arrives during those raises lands on an already cleared screen. I do not touch the doubled tab SetActive block; it is harmless and outside this problem.

For ProceedCharacter, the obvious alternative is to paste a Reset call into each of its four cases. That would repeat the pattern ProceedAction already repeats four times. I prefer one private helper that takes a CharacterType. It picks the matching button and letters renderers, calls Reset, and then applies selectedButtonSprite and selectedLettersSprite. ProceedCharacter and the four select cases in ProceedAction both go through it. Every highlight then follows one path, and the "only one chosen" rule lives in one place. The helper is private and new, so nothing outside the class is affected.

CTNone needs care. The ProceedCharacter doc says CTNone changes nothing, and I keep that. The helper's default branch returns before Reset runs. An STSend carrying CTNone therefore leaves the current highlight alone, as it does today, rather than blanking it. selectedCharacter is still assigned from e.selected before the helper is called, exactly as now.

For the locked characters, behaviour in ProceedAction must stay the same. Girl, granny and dog still highlight only when girlActive, grannyActive or dogActive is true, and the helper call sits inside those checks. A locked select still leaves the current highlight untouched. Rabbit keeps its unconditional select, and rabbitActive stays unread. Whether that is intended is a separate question that I leave alone. The ProceedAction doc comment said Reset runs only inside the unlocked check. Now it is the helper that runs there, so I reword it to match.

Reset keeps its name and body. It is also Unity's Reset message, and renaming it would change Inspector behaviour. Its doc comment said select actions call it before highlighting. After the change the helper calls it, used by both select actions and STSend answers, and Start calls it first. I update that sentence. The ProceedCharacter doc must drop the claim that Start has already cleared the others and say instead that the other characters are cleared before the new one is highlighted.

Nothing else changes. The tab switching, the currency requests, the swipe conditions and Shift are outside this problem and stay as they are. The SerializeField names stay the same, so scene references and any code that builds the component keep working. The test helper builds SCAdditiveShopController from a root object and is unaffected by a new private method.

A test should pin three things. First, after two STSend answers with different characters, only the second character's button and letters carry the selected sprites, and the other three carry the select sprites. Second, an STSend answer delivered while Start is still raising its requests survives the end of Start. Third, an STSend with CTNone after a real selection leaves that selection highlighted. One more test should confirm that a select action for a locked girl, granny or dog still leaves the existing highlight in place.

@@ -153,32 +153,15 @@
 
 	/// <summary>
 	/// Only answers (STSend) are handled, so the STRequest raised in Start is not taken as a
-	/// selection. The chosen character's button and letters get the selected sprites without the
-	/// others being cleared, which Start has already done. CTNone matches no case and changes
-	/// nothing.
+	/// selection. The other characters are cleared before the chosen character's button and
+	/// letters get the selected sprites, so repeated answers never leave two characters chosen.
+	/// CTNone has no button and changes nothing.
 	/// </summary>
 	private void ProceedCharacter(EVTCharacter e) {
 		if(e.sendType != SendType.STSend)
 			return;
 		selectedCharacter = e.selected;
-		switch(selectedCharacter) {
-		case CharacterType.CTRabbit:
-			rabbitButton.sprite = selectedButtonSprite;
-			rabbitButtonLetters.sprite = selectedLettersSprite;
-			break;
-		case CharacterType.CTGirl:
-			girlButton.sprite = selectedButtonSprite;
-			girlButtonLetters.sprite = selectedLettersSprite;
-			break;
-		case CharacterType.CTGranny:
-			grannyButton.sprite = selectedButtonSprite;
-			grannyButtonLetters.sprite = selectedLettersSprite;
-			break;
-		case CharacterType.CTDog:
-			dogButton.sprite = selectedButtonSprite;
-			dogButtonLetters.sprite = selectedLettersSprite;
-			break;
-		}
+		Highlight(selectedCharacter);
 	}
 
 	/// <summary>
@@ -186,6 +169,10 @@
 	/// ProceedSend and ProceedCharacter.
 	/// </summary>
 	private void Start() {
+		// Sets every button to the unselected look before any request is raised, so a selection
+		// answered during the requests below is not wiped afterwards.
+		Reset();
+
 		Events.instance.Raise(new EVTRequest(SendRequestType.SRTDogActive));
 		Events.instance.Raise(new EVTRequest(SendRequestType.SRTGirlActive));
 		Events.instance.Raise(new EVTRequest(SendRequestType.SRTGrannyActive));
@@ -204,21 +191,13 @@
 		powerupsTab.SetActive(false);
 		getCarrotsTab.SetActive(false);
 
-		// Sets every button to the unselected look; the selection is asked for afterwards.
-		rabbitButton.sprite = selectButtonSprite;
-		dogButton.sprite = selectButtonSprite;
-		girlButton.sprite = selectButtonSprite;
-		grannyButton.sprite = selectButtonSprite;
-		rabbitButtonLetters.sprite = selectLettersSprite;
-		girlButtonLetters.sprite = selectLettersSprite;
-		grannyButtonLetters.sprite = selectLettersSprite;
-		dogButtonLetters.sprite = selectLettersSprite;
 		Events.instance.Raise(new EVTCharacter(SendType.STRequest, CharacterType.CTNone));
 	}
 
 	/// <summary>
-	/// Puts all four buttons and letters back to the unselected sprites; select actions call it
-	/// before highlighting, so only one character shows as chosen. As Unity's Reset message, it
+	/// Puts all four buttons and letters back to the unselected sprites; Start calls it first and
+	/// Highlight calls it before every highlight, so only one character shows as chosen. As
+	/// Unity's Reset message, it
 	/// also runs when the component is reset in the Inspector.
 	/// </summary>
 	private void Reset() {
@@ -233,36 +212,58 @@
 	}
 
 	/// <summary>
+	/// Clears every highlight and then gives the selected sprites to the button and letters of the
+	/// given character, so at most one character shows as chosen. A type without a button, such
+	/// as CTNone, changes nothing, not even the current highlight.
+	/// </summary>
+	private void Highlight(CharacterType character) {
+		SpriteRenderer button;
+		SpriteRenderer letters;
+		switch(character) {
+		case CharacterType.CTRabbit:
+			button = rabbitButton;
+			letters = rabbitButtonLetters;
+			break;
+		case CharacterType.CTGirl:
+			button = girlButton;
+			letters = girlButtonLetters;
+			break;
+		case CharacterType.CTGranny:
+			button = grannyButton;
+			letters = grannyButtonLetters;
+			break;
+		case CharacterType.CTDog:
+			button = dogButton;
+			letters = dogButtonLetters;
+			break;
+		default:
+			return;
+		}
+		Reset();
+		button.sprite = selectedButtonSprite;
+		letters.sprite = selectedLettersSprite;
+	}
+
+	/// <summary>
 	/// For girl, granny and dog, a locked character's select action leaves the current highlight
-	/// untouched, since Reset runs only inside the unlocked check.
+	/// untouched, since Highlight runs only inside the unlocked check.
 	/// </summary>
 	private void ProceedAction(EVTMenu e) {
 		switch(e.whatHappens) {
 		case ActionType.ATSelectGirl:
-			if(girlActive) {
-				Reset();
-				girlButton.sprite = selectedButtonSprite;
-				girlButtonLetters.sprite = selectedLettersSprite;
-			}
+			if(girlActive)
+				Highlight(CharacterType.CTGirl);
 			break;
 		case ActionType.ATSelectRabbit:
-			Reset();
-			rabbitButton.sprite = selectedButtonSprite;
-			rabbitButtonLetters.sprite = selectedLettersSprite;
+			Highlight(CharacterType.CTRabbit);
 			break;
 		case ActionType.ATSelectGranny:
-			if(grannyActive) {
-				Reset();
-				grannyButton.sprite = selectedButtonSprite;
-				grannyButtonLetters.sprite = selectedLettersSprite;
-			}
+			if(grannyActive)
+				Highlight(CharacterType.CTGranny);
 			break;
 		case ActionType.ATSelectDog:
-			if(dogActive) {
-				Reset();
-				dogButton.sprite = selectedButtonSprite;
-				dogButtonLetters.sprite = selectedLettersSprite;
-			}
+			if(dogActive)
+				Highlight(CharacterType.CTDog);
 			break;
 		case ActionType.ATCharacterTab:
 			characterTab.SetActive(true);
